The stock report shows a negative average cost for an item whose quantity and value have opposite signs. No unit has a negative cost, so the figure misleads whoever reads it. Such items should show a zero average cost, with quantity and value still reported as they are.

The detail line works out CustoMedio as valor divided by quantidade, rounded to four places, and its only special case is a quantidade of zero, which gives 0. Nothing looks at the signs. With a quantidade of 2 and a valor of -20 the report gives an average cost of -10. With a quantidade of -2 and a valor of 10 it gives -5. Both figures are probably sums of entries less exits, so this can happen without any broken record: exits valued above the entries they consume are enough to leave a few units with a negative value.

An average cost means something only when quantity and value point the same way. Two negatives are still sound: -2 units worth -20 cost 10 each, and that must remain 10. So I cannot simply return 0 for every negative balance; the test has to be on opposite signs. Taking the absolute value of the division is no better, because it would turn the first example into a believable cost of 10 that no movement supports. Zero is what this line already uses when no cost can be worked out, so I follow that convention.

I leave Quantidade and Valor on the detail exactly as they are. The odd balance is real information, and someone has to see the -20 to go and correct it; only the figure derived from it is meaningless. The rule now has two conditions and a reason worth writing down, so it reads better as a small private method than as a longer conditional inside the initializer. Consulta keeps its signature, so the service and the tests that call it with a filter still compile.

A test should pin down both opposite-sign cases giving 0 with the quantity and value untouched, two negatives giving a positive cost, and a zero quantity with some value left giving 0. A value of zero over a nonzero quantity gives 0 before and after. Ordinary balances, such as 4 units worth 10, stay at 2.5.

@@ -82,10 +82,27 @@
                     Quantidade = quantidade,
                     QuantidadeAReceber = quantidadeAReceber,
                     Valor = valor,
-                    CustoMedio = quantidade == 0 ? 0 : Math.Round(valor / quantidade, 4)
+                    CustoMedio = CalculaCustoMedio(quantidade, valor)
                 });
             }
             return relatorio;
         }
+
+        /// <summary>
+        /// The value of a balance over its quantity. There is no meaningful average cost, and the
+        /// result is zero, when the quantity is zero or when quantity and value have opposite
+        /// signs (exits valued above the entries, for example). Two negatives still give a cost.
+        /// </summary>
+        private static decimal CalculaCustoMedio(decimal quantidade, decimal valor)
+        {
+            if (quantidade == 0)
+                return 0;
+
+            var sinaisOpostos = quantidade > 0 ? valor < 0 : valor > 0;
+            if (sinaisOpostos)
+                return 0;
+
+            return Math.Round(valor / quantidade, 4);
+        }
     }
 }
